Every enemy-turn test opens with the same boot, start-battle and wave-skipping calls. The boss test repeats the wave skip on two separate lines to reach its wave. Setup should read as a single statement of which area, node and wave a test starts from. Adding a new scenario or changing how a battle starts should then not mean copying or editing the same sequence in every test.

Each of the four facts starts a battle the same way. It calls `TestGame.Boot()`, then `TestGame.StartBattle` with an area and a node. Sometimes it follows with one or more `TestGame.SkipWave()` calls. The wolf test skips once. The boss test skips twice, as two identical lines. The goblin and hate tests skip none. The only things that really differ between tests are the area, the node and the number of waves skipped. The three-call ritual around them is pure repetition, and the count of skipped waves has to be worked out by counting lines rather than read off a number.

I want a private static helper beside `Distance` and `EnemyTurn`, in the same style: a summary comment and an expression of intent. It takes the area, the node and a skipped-wave count that defaults to zero. It boots, starts the battle and loops `SkipWave` that many times. The boss test then says `skippedWaves: 2` outright, and the wolf test says `skippedWaves: 1`. I name it `StartBattle` to mirror the `TestGame` call it wraps. Inside the class, the unqualified name resolves to the helper while `TestGame.StartBattle` stays explicit, so there is no ambiguity.

I could fold the boot into a constructor instead, since xUnit builds a fresh instance per fact. That would split setup across two places and hide the boot from the test body. The other tests' comments describe the sequence of events from the start of the battle, so keeping it as one visible call reads better. I also leave `EnemyTurn` and the hate test's manual `ProcessEnemyTurns` call alone. Those belong to different steps, and merging them would change what that test exercises.

The order of engine calls must stay exactly as it is today. For the boss test, today's sequence is Boot, StartBattle("2Cave", "3"), SkipWave, SkipWave. With the helper and a count of 2, the loop runs for i = 0 and i = 1, giving the same four calls in the same order. For the first goblin test, today's sequence is Boot and StartBattle("1Forest", "2"). With the default count of 0 the loop body never runs, so it is still just those two calls. A zero or negative count simply skips nothing, and no caller passes a negative one.

The comments above the setup stay true. The wolf test's "Skipping a wave brings the wolves in" still describes a single skipped wave. The boss test's "Two skipped waves reach the 2Cave boss" now sits directly above the call that names the 2. In the boss test the comment moves above the combined call instead of sitting between boot and start, which reads more naturally. No assertion changes, so every check keeps pinning the same positions, log lines and health as before.

@@ -13,6 +13,17 @@
     static int Distance(WarriorView a, WarriorView b) => BattleUtils.Distance(a.CurrentGridPos, b.CurrentGridPos);
 
     /// <summary>
+    /// StartBattle boots the game, opens the given battle node and skips the given number of
+    /// waves, so every test begins from one call that names where it starts.
+    /// </summary>
+    static void StartBattle(string area, string node, int skippedWaves = 0)
+    {
+        TestGame.Boot();
+        TestGame.StartBattle(area, node);
+        for (int i = 0; i < skippedWaves; i++) TestGame.SkipWave();
+    }
+
+    /// <summary>
     /// The log is cleared first so it holds only this enemy turn. PlayerTurn then waits until
     /// control comes back to the player.
     /// </summary>
@@ -26,8 +37,7 @@
     [Fact]
     public void AGoblinWalksItsMovementTowardTheNearestWarriorThenAttacksInRange()
     {
-        TestGame.Boot();
-        TestGame.StartBattle("1Forest", "2");
+        StartBattle("1Forest", "2");
         var (archer, goblin) = (TestGame.Warrior("Archer"), TestGame.Warrior("Goblin2"));
         // In 1Forest node 2, Goblin2 ends its first turn 3 tiles from the Archer. Its second turn
         // brings it to 1 tile, where it attacks and lowers the Archer's health.
@@ -42,11 +52,9 @@
     [Fact]
     public void AWolfHuntsTheWeakestWarrior()
     {
-        TestGame.Boot();
-        TestGame.StartBattle("1Forest", "2");
         // Skipping a wave brings the wolves in. With the Knight dropped to 5 health, Wolf2's
         // distance to the Knight must shrink by exactly its Movement, which is 3.
-        TestGame.SkipWave();
+        StartBattle("1Forest", "2", skippedWaves: 1);
         var (knight, archer, wolf) = (TestGame.Warrior("Knight"), TestGame.Warrior("Archer"), TestGame.Warrior("Wolf2"));
         knight.Stats.Health = 5;
         int before = Distance(wolf, knight);
@@ -58,12 +66,9 @@
     [Fact]
     public void TheBossWolfHowlsAndActsTwice()
     {
-        TestGame.Boot();
         // Two skipped waves reach the 2Cave boss. One enemy turn must log the roar on SpineVOX,
         // end next to the Archer, attack it, and raise no engine errors.
-        TestGame.StartBattle("2Cave", "3");
-        TestGame.SkipWave();
-        TestGame.SkipWave();
+        StartBattle("2Cave", "3", skippedWaves: 2);
         var (archer, boss) = (TestGame.Warrior("Archer"), TestGame.Warrior("WolfBoss1"));
         EnemyTurn();
         Assert.Contains("SpineVOX: battle_roar", TestGame.Log);
@@ -75,8 +80,7 @@
     [Fact]
     public void HateChoosesTheTargetAndAGoblinWithNoPathAttacksWhoeverIsInRangeOrWandersInItsRange()
     {
-        TestGame.Boot();
-        TestGame.StartBattle("1Forest", "2");
+        StartBattle("1Forest", "2");
         var (knight, archer, goblin1, goblin2) = (TestGame.Warrior("Knight"), TestGame.Warrior("Archer"), TestGame.Warrior("Goblin1"), TestGame.Warrior("Goblin2"));
         var grid = BattleModel.GridController;
         // A TargetingAIComponent built directly for Goblin2 picks the Archer while no hate is set.
